The ranking name check lets a name ending in a single line break through. A pasted or multi-line entry such as "Player01" followed by a newline passes as valid. It is then written to the system save data with the newline still attached. From there it would probably go on to the online ranking.

The rule is meant to be strict: only a non-empty run of ASCII letters and digits. Any name carrying a line break, in any position, should get the same name alert as any other bad character. Valid names must keep working exactly as they do today.

CheckInputName decides whether the text read from m_UIInput.label.text may become SaveData.SystemSaveData.UserName. It works in three steps. An empty string is rejected first. A loop then rejects any surrogate half using System.Char.IsSurrogate. Last, the whole string is matched against the pattern "^[0-9A-Za-z]+$". The comment above all of this promises a clear rule: ASCII letters and digits only, non-empty, and everything else fails.

The weak point is the "$" anchor. In .NET, without RegexOptions.Multiline, "$" matches at the very end of the input. It also matches just before a final "\n". So the pattern only proves that the string starts with letters and digits and runs to either the end or a lone trailing line feed.

A trailing "\n" is not a surrogate, so the loop does not catch it either. The check therefore answers true for a string the comment says must fail.

Take "Player01" as a first example. Today the length is 8, no character is a surrogate, and the regex matches, so it passes. It must still pass.

Now take "Player01\n". The length is 9, there are no surrogates, and "$" matches before the final "\n", so the result is true. OnPushOKButton then stores the nine-character string, calls SaveData.Save(), closes and runs the OK callback. Under the intended rule this input must instead return false, which shows m_NameAlert and leaves the dialog open.

Some neighbouring inputs already behave. "Player01\n\n" fails today, because "$" only tolerates one final line feed. "Player01\r\n" fails too, because "\r" is outside the character class. The hole is exactly one trailing "\n". That is also the form a pasted line or a multi-line input most likely produces.

The smallest fix would swap "$" for "\z", which anchors only at the true end. That would work. But the method would still run two separate passes, a surrogate scan and then a regex. The regex is only there to express "each character is 0-9, A-Z or a-z", a fact that is easy to misread, as this bug shows.

I prefer to check every character directly against the three ASCII ranges in one loop, through a small private static helper. A surrogate half lies in the 0xD800–0xDFFF range, far outside those ranges, so the separate surrogate test becomes redundant and can go. The System.Text.RegularExpressions calls go too. The method then states its rule in the same terms as its comment, with no anchor semantics to remember.

I also considered System.Char.IsLetterOrDigit. It accepts non-ASCII letters and full-width digits such as '１', which the current pattern rejects because [0-9] in .NET is a literal range. Using it would loosen the rule, so explicit range comparisons are the right choice.

Several edge cases need to keep their results. An empty string is still rejected by the length guard, which I keep as it is. Spaces, symbols, tabs and any character above 0x7F still fail. Emoji and other surrogate pairs still fail, now through the range test rather than a dedicated pass. Anything made only of letters and digits still passes.

The only behaviour that changes is for strings with a line feed at the end. These used to be accepted and are now rejected with the name alert. That is what the comment and the dialog's purpose already claim.

Nothing outside this method needs to change. OnPushOKButton still calls CheckInputName(name) and branches on false exactly as before, the ButtonLock handling around the alert is untouched, and no stored format changes. Names that were valid are saved byte for byte as before. The comment inside the method needs updating because it mentions the regex, which will no longer exist. I will also add line breaks to the list of failing examples.

A test should pin down a few values:
- "Player01" and "abcXYZ0123" return true.
- "", "Player 01", "Player01\n", "\nPlayer01", "Player01\r\n" and "Player01\t" return false.
- A name containing a surrogate pair, such as an emoji, returns false.
- A name containing a full-width digit returns false.
The "Player01\n" case is the one that would have caught the original anchor problem.

@@ -35,26 +35,30 @@
 	private bool CheckInputName( string user_name )
 	{
 		// Accepts only a non-empty string of ASCII letters and digits. For example, Player01
-		// passes, but an empty name, a name with a space or symbol, or any non-ASCII character
-		// fails.
+		// passes, but an empty name, a name with a space, symbol or line break, or any non-ASCII
+		// character fails.
 		if( user_name.Length == 0 ) {
 			return false;
 		}
 
+		/// もし半角英数字以外の文字があったらfalseにする。
+		// Every character is tested on its own, so a trailing line break cannot slip through the
+		// way it does past a "$" anchor, and surrogate halves, such as those of an emoji, fail like
+		// any other non-ASCII character.
 		for (int i = 0; i < user_name.Length; i++) {
-			// Surrogate halves, such as those of an emoji, are rejected before the regex runs.
-			if( System.Char.IsSurrogate(user_name, i) ) {
+			if( !IsAsciiLetterOrDigit( user_name[i] ) ) {
 				return false;
 			}
 		}
 
-		/// もし半角英数字以外の文字があったらfalseにする。
-		System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match( user_name, "^[0-9A-Za-z]+$" );
-		if( !match.Success ) {
-			return false;
-		}
+		return true;
+	}
 
-		return true;
+	private static bool IsAsciiLetterOrDigit( char c )
+	{
+		return ( c >= '0' && c <= '9' )
+			|| ( c >= 'A' && c <= 'Z' )
+			|| ( c >= 'a' && c <= 'z' );
 	}
 
     private void OnPushOKButton()
